TermQueryNode keeps its term and term id in private fields that its read-only properties merely repeat, and the meaning of term id 0 is explained only inside a constructor. State each fact once, with id 0 documented where readers of the id look. Behaviour must stay the same.

The constructor checks its arguments, copies them into m_term and m_nTermId, and Term and TermId then return those fields with no logic of their own. So each value has two names, and a reader has to follow property to field to constructor to learn something trivial. The comment on id 0 is also awkward. It sits beside the range check, while someone reading TermId sees only that it gets the term ID. It says too that 0 is allowed only through the single-argument constructor, yet this constructor accepts 0 from anyone who passes false for bValidateTermId, and the query tree transformer does pass an existing node's TermId on that way.

Get-only auto-properties fit, because the values are set once during construction and the fields are readonly. Turning the properties into the only storage keeps that guarantee and leaves the public signatures alone. I could keep the fields and just fix the comment, but that leaves the duplication. I also leave bValidateTermId in place: dropping it would break the copying of nodes whose id is 0.

The order of the checks matters. With a null term, id 0 and validation on, the present code throws ArgumentNullException for term before it looks at the id. Assigning Term through a throw expression as the first statement keeps that order. With a real term, id 0 and validation on, both forms throw ArgumentOutOfRangeException for nTermId. With validation off, id 0 is stored and TermId returns 0, before and after. An id of 7 comes back as 7 either way.

Accept does not touch the stored values, so it needs nothing. Anything reading the private fields by name through reflection would notice, which is improbable but worth a quick search. Tests should pin down the null-before-range order, the rejection of 0 when validated, and its acceptance when not.

@@ -34,26 +34,23 @@
         /// <param name="bValidateTermId">Specifies whether the term id should be validated.</param>
         internal TermQueryNode(QueryTerm term, int nTermId, bool bValidateTermId)
         {
-            if (term is null)
-                throw new ArgumentNullException(nameof(term));
-            // Term id 0 marks a term without a lexicon id and is allowed only through the
-            // single-argument constructor. Ids given explicitly must be 1 or more.
+            Term = term ?? throw new ArgumentNullException(nameof(term));
+            // A validated id must be 1 or more; an unvalidated one may be 0 (see TermId).
             if (bValidateTermId && nTermId <= 0)
                 throw new ArgumentOutOfRangeException(nameof(nTermId));
 
-            m_term = term;
-            m_nTermId = nTermId;
+            TermId = nTermId;
         }
 
         /// <summary>
         /// Specifies the term that this query node represents.
         /// </summary>
-        public QueryTerm Term => m_term;
+        public QueryTerm Term { get; }
 
         /// <summary>
-        /// Gets the term ID of this query node.
+        /// Gets the term ID of this query node, or 0 if the term has no lexicon id.
         /// </summary>
-        public int TermId => m_nTermId;
+        public int TermId { get; }
 
         /// <inheritdoc />
         public override bool Accept(IQueryNodeVisitor visitor)
@@ -64,8 +61,5 @@
             // Double dispatch: the visitor receives its TermQueryNode overload.
             return visitor.Visit(this);
         }
-
-        private readonly QueryTerm m_term;
-        private readonly int m_nTermId;
     }
 }
